Reward cards fail silently or leave themselves broken when they are set up wrong. A token name with no matching graphic just leaves the card blank. A missing token container or title text surfaces only as a bare null reference exception. If cloning the card for the detail view throws, the original card keeps its titles switched off. A null buttons container quietly moves the detail button out of the card's hierarchy. Each of these cases should be reported clearly, naming the card and what is missing, and the card should be left in a usable state.

ActivateChild returns early for a null name and otherwise looks the name up under tokenContainer. When Find returns null it does nothing at all. The doc comment promises exactly that, and the graphics really are left untouched. The trouble is that nobody is told. The three reward subclasses each pass a token, itemToken or powerup string straight in. A typo in a child name, or a new token value with no matching graphic, produces a card with no icon and no clue why. If tokenContainer was never assigned in the inspector, the same call throws a NullReferenceException that points at this line and names nothing.

I keep the null-name early return silent, because the comment presents a null name as a deliberate way to show nothing. A missing container gets a LogError naming the card and the token name it tried to show, and then returns. A name that is not found gets a LogWarning naming the card, the token and the container. Both pass this as the context object so the console can select the card. I extend the doc comment so it still says the graphics stay as they were and also says the failure is reported. Take a card whose container has no child called "tokenX" and call ActivateChild("tokenX"). Today the result is a blank card and an empty console. With the change the card is still blank, but the console shows a warning that there is no token graphic named 'tokenX' under that container.

OnDetailClick has the more serious gap. It switches titleText and subtitleText off, instantiates the card, strips LayoutElement and ContentSizeFitter, positions the copy, and only then switches the titles back on. If anything between those points throws, the original card stays without its titles for the rest of the screen's life. The comment says the titles are disabled "only while cloning", and that is only true on the happy path. I wrap the cloning and placement in try/finally, with both titles re-enabled in the finally. The exception still propagates after that, so nothing is hidden. The replica is declared before the try so the dim screen and tutorial calls afterwards still see it.

A card with an unassigned titleText or subtitleText currently dies on the very first line of the click handler with a null reference. I check both up front and log an error naming the card. Then I return before anything is cloned or the screen is dimmed. Returning early matters: if the screen were dimmed first and the popup never appeared, the player would be stuck behind the dim layer with nothing to dismiss.

detailString starts as string.Empty, and each subclass is expected to fill it. If one forgets, the popup opens with no text. I considered refusing to open the popup in that case. But a popup that is empty and can still be closed is better than a button that does nothing, and the card copy is still informative. So I only log a warning naming the card and carry on as before.

InitButton keeps its silent return when detailButton is null. A card without a detail button is plausibly intended, and it matches the existing "nothing to wire" shape. The listener is still added in every case where it was added before. What changes is the handling of a null buttonsContainer. Today SetParent(null, true) moves the button to the scene root, outside any canvas, where it is effectively invisible and cannot be clicked. I log an error naming the card and leave the button where it is, under the card, so it stays usable. This is a behaviour change for a caller passing null. ShrineUI probably passes a real container, so it should see no difference, but that remains to be confirmed.

Everything uses Debug, which comes from UnityEngine, already imported, and string.Format, matching the plain style of the file. No names that subclasses or ShrineUI rely on change. ActivateChild, InitButton and detailButton keep their signatures, and the protected fields are untouched.

A test should call ActivateChild with an unknown name and expect a warning while the graphics stay unchanged. It should call ActivateChild with tokenContainer unset and expect an error rather than an exception. It should make Instantiate fail, for instance by destroying the card's object mid-call in a play-mode test, and check that the titles come back enabled. It should click with titleText missing and check that no dim screen appears. Finally, it should call InitButton(null) and check that the button's parent is unchanged while the listener is still attached.

@@ -15,41 +15,60 @@
 
 	/// <summary>
 	/// A null name, or a name with no matching child under tokenContainer, leaves every graphic as
-	/// it was.
+	/// it was. A name with no matching child, or a missing tokenContainer, is reported in the console.
 	/// </summary>
 	protected void ActivateChild(string name) {
 		if(name == null) {
+			return;
+		}
+		if(tokenContainer == null) {
+			Debug.LogError(string.Format("{0}: cannot show token graphic '{1}' because tokenContainer is not assigned", gameObject.name, name), this);
 			return;
 		}
 		
 		var tr = tokenContainer.transform.Find(name);
 		if(tr != null) {
 			tr.gameObject.SetActive(true);
+		} else {
+			Debug.LogWarning(string.Format("{0}: no token graphic named '{1}' under {2}", gameObject.name, name, tokenContainer.name), this);
 		}
 	}
 
 	/// <summary>
-	/// The titles are disabled only while cloning, so the copy starts with them off. The layout
-	/// components are stripped so they cannot size the copy, which is placed at the card's position
-	/// and scale.
+	/// The titles are disabled only while cloning, so the copy starts with them off; they are switched
+	/// back on even if cloning fails. The layout components are stripped so they cannot size the copy,
+	/// which is placed at the card's position and scale. A card missing its title texts is reported
+	/// and shows no detail.
 	/// </summary>
 	void OnDetailClick() {
+		if(titleText == null || subtitleText == null) {
+			Debug.LogError(string.Format("{0}: cannot show reward detail because titleText or subtitleText is not assigned", gameObject.name), this);
+			return;
+		}
+		if(string.IsNullOrEmpty(detailString)) {
+			Debug.LogWarning(string.Format("{0}: showing reward detail with no detail text set", gameObject.name), this);
+		}
+
+		GameObject replica;
 		titleText.enabled = false;
 		subtitleText.enabled = false;
-		var replica = GameObject.Instantiate(gameObject);
+		try {
+			replica = GameObject.Instantiate(gameObject);
 
-		if(replica.GetComponent<LayoutElement>()) {
-			Destroy(replica.GetComponent<LayoutElement>());
+			if(replica.GetComponent<LayoutElement>()) {
+				Destroy(replica.GetComponent<LayoutElement>());
+			}
+			if(replica.GetComponent<ContentSizeFitter>()) {
+				Destroy(replica.GetComponent<ContentSizeFitter>());
+			}
+
+			replica.transform.SetParent(gameObject.transform.parent);
+			replica.transform.position = gameObject.transform.position;
+			replica.transform.localScale = gameObject.transform.localScale;
+		} finally {
+			titleText.enabled = true;
+			subtitleText.enabled = true;
 		}
-		if(replica.GetComponent<ContentSizeFitter>()) {
-			Destroy(replica.GetComponent<ContentSizeFitter>());
-		}
-
-		replica.transform.SetParent(gameObject.transform.parent);
-		replica.transform.position = gameObject.transform.position;
-		replica.transform.localScale = gameObject.transform.localScale;
-		titleText.enabled = true;
-		subtitleText.enabled = true;
 
 		SingletonBehaviour<UIManager>.Instance.TutorialDimScreenOn();
 		SingletonBehaviour<UIManager>.Instance.GameObjectToTutorial(replica, true);
@@ -62,7 +81,7 @@
 
 	/// <summary>
 	/// SetParent with true keeps the button's world position while it moves into the shared buttons
-	/// container.
+	/// container. Without a container the button stays on the card and the problem is reported.
 	/// </summary>
 	public void InitButton(Transform buttonsContainer) {
 		if(detailButton == null) {
@@ -70,6 +89,10 @@
 		}
 
 		detailButton.onClick.AddListener(OnDetailClick);
+		if(buttonsContainer == null) {
+			Debug.LogError(string.Format("{0}: no buttons container given, detail button stays on the card", gameObject.name), this);
+			return;
+		}
 		detailButton.transform.SetParent(buttonsContainer, true);
 	}
 }
